Saved trader data that cannot be read is currently accepted in silence. When a stored part or ship list contains a damaged entry, the entry becomes id 0 and counts as a remembered item. When the stored update time for the strengthened parts is damaged, it just reads as 0. Neither case leaves a trace. Entries that are not positive ids should be left out of the lists, zeros included, and damaged lists or times should produce a warning naming the save entry and the offending text, without flooding the log. Good entries and the returned time must stay as they are.

The loader for the saved lists splits the stored text on colons and turns each piece into an id. It calls int.TryParse but ignores the result, then accepts anything above -1. TryParse writes 0 to its out argument when it fails, so the -1 assigned just before it protects nothing: a failed parse arrives at the check as 0 and passes. The present comment even says so. A damaged piece therefore turns into a real list entry, and nobody is told.

Take the stored text "12:x7:30". Under the present lines the pieces give 12, 0 and 30, so the list holds three ids, one of which was never saved as such. A count of remembered parts is then one too high, and a question about id 0 is answered as already seen. Under the new lines the list is 12 and 30, and one warning names the save entry and quotes "x7". A number too large for an int, such as "99999999999", fails to parse in the same way and gets the same treatment.

I use the return value of TryParse and also require the id to be at least 1. Checking only the return value would stop new zeros, but a "0" already in the stored text would still parse successfully and stay. Such zeros are probably what earlier loads of damaged text left behind once the list was saved again, so dropping them matters too. A negative piece such as "-5" is already skipped today; the only difference is that it is now reported. A valid id that appears twice is still dropped quietly, because a duplicate does no harm and is not damage.

Throwing on a bad piece would be the wrong answer here. These lists only help decide which items are shown as new, and the trader window should not fail to open because one remembered id is unreadable. Discarding the whole list would also be too harsh, since every good id would lose its seen state. Skipping the piece and keeping its neighbours loses the least, and the loop continues past a bad piece, so later ids still load in their stored order.

I gather the bad pieces and report them together after the loop. A badly damaged list could contain many of them, and a line for each would bury the rest of the log. Joining them with the same colon keeps the message close to the stored text. Empty pieces never reach the parse, so an empty save produces no ids and no warning, which is right for a player who has no saved list yet.

The update time has a related gap. If the stored text is "abc", TryParse fails, the static value stays 0 and the method returns 0 with no sign that anything was stored at all. The returned value does not change: the big button panel reads this time, and 0 is what it gets today. What changes is that the failure is reported. Because 0 also means not loaded, the read happens again on every call, so an unconditional warning could repeat for as long as the panel asks. A static flag limits it to the first failure. A stored "0" parses properly and stays silent.

Both cases go through one small static method, so the wording is the same and always includes the save entry's name and the text in quotes. It has to be static because the time is read from a static method. Loading does not rewrite the stored text; a damaged list probably stays as it is until the next successful add or removal saves it, and until then the warning returns on each fresh start. I accept that, since a load that writes would be a surprise.

Tests should pin down that "12:x7:30" loads as 12 and 30 with one warning, that "0:-5:8" loads as 8 with both rejected pieces in a single message, and that "7:7" gives one 7 and no warning. For the time, "abc" should return 0 on two consecutive calls with one warning in total, while a valid number should come back unchanged with none.

@@ -482,13 +482,18 @@
 	public static long LoadUnixTimeUpdateVPartsList()
 	{
 		// A value of 0 means not loaded, and the stored string is read once. A stored value of 0
-		// or an unparsable one leaves this at 0, so the read is repeated on each call.
+		// or an unparsable one leaves this at 0, so the read is repeated on each call. The
+		// warning for an unparsable value is given only the first time.
 		if(0 == vpartsUpdateTime)
 		{
 		string load_str = SystemFunction.LoadLocalString(m_vparts_update_time, string.Empty);
 		if( !string.IsNullOrEmpty(load_str) )
 		{
-			long.TryParse(load_str, out vpartsUpdateTime);
+			if( !long.TryParse(load_str, out vpartsUpdateTime) && !m_vparts_time_warned )
+			{
+				m_vparts_time_warned = true;
+				WarnBrokenSave(m_vparts_update_time, load_str);
+			}
 		}
 		}
 		return vpartsUpdateTime;
@@ -500,6 +505,11 @@
 	/// 強化パーツリスト更新時刻
 	/// </summary>
 	public static long vpartsUpdateTime = 0L;
+
+	/// <summary>
+	/// 更新時刻が読み取れない警告を出したかどうか
+	/// </summary>
+	private static bool m_vparts_time_warned = false;
 	#endregion
 
 	#region スタート 共通プライベートメソッド
@@ -626,22 +636,31 @@
 		// piece, which is skipped.
 		string[] tmp_str = load_str.Split(':');  // :を区切り文字として分割
 		int id = -1;
+		List<string> broken_pieces = new List<string>();
 		if (null != tmp_str)
 		{
 			foreach (string one in tmp_str)
 			{
 				if (null != one && one.Length > 0)
 				{
-					id = -1;
-					// A TryParse failure sets id to 0. Since 0 passes the check below, a malformed
-					// piece is stored as 0. Duplicates are dropped.
-					int.TryParse(one, out id);
-					if (-1 < id && SearchIdInList(id,load_to_list) < 0)
+					// Only positive integers are ids. Any other piece is skipped and reported
+					// below. Duplicates are dropped without a warning.
+					if (!int.TryParse(one, out id) || id < 1)
+					{
+						broken_pieces.Add(one);
+					}
+					else if (SearchIdInList(id,load_to_list) < 0)
 					{
 						load_to_list.Add(id);
 					}
 				}
 			}
+		}
+
+		// One warning per list, however many pieces are broken.
+		if (0 < broken_pieces.Count)
+		{
+			WarnBrokenSave(load_data_name, string.Join(":", broken_pieces.ToArray()));
 		}
 	}
 
@@ -671,6 +690,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// 読み取れないセーブデータがあったことを警告する.
+	/// </summary>
+	/// <param name="save_data_name">Save data name.</param>
+	/// <param name="broken_text">Text that could not be used.</param>
+	private static void WarnBrokenSave(string save_data_name, string broken_text)
+	{
+		Debug.LogWarning("TraderInfoMemorizer: ignored unusable text \"" + broken_text
+			+ "\" in saved data \"" + save_data_name + "\".");
+	}
+
 	private int SearchIdInList(int bid, List<int> search_list)
 	{
 		if (null != search_list)
